Importing a treatment proposal tells nobody what was read or dropped. When a read fails, the error message does not name the file. A treatment code that matches no treatment type vanishes silently, 16383 is swapped for 16384 unannounced, and a row can become None without a trace. Unrecognised special species text leaves no record either. Please have the import write these events to the standard .NET trace output, with enough of the row or text to find the source line, and name the file in the read error's message. Returned values, exception types and the help link must stay the same.

The reader makes several decisions on behalf of the user and reports none of them. GetData returns whatever ReadLines gives, so an empty result looks the same as a normal one until something later misses the rows. GetTreatmentsForRow replaces one code, ignores codes that match nothing and falls back to None. ParseSpecialSpecies reports only a bool. Somebody who asks why a stand did not get the expected treatment has to step through the code to find out.

The failure path in GetData is the most visible gap. It wraps every exception in a HeurekaModelErrorException whose message is "Error occurred. See inner exception for more details". That message does not say which file was being read, although filePath is in scope. I want the path in the message itself, because probably many places show only the message. I also want the complete exception text in the trace, since the inner exception is easily lost on the way to the user. The exception type, the inner exception and HelpLink remain as they are.

For the output channel I use System.Diagnostics.Trace. This class holds no logger, and two of its three methods are static, so passing a logger in would change signatures that other code depends on. Trace belongs to the standard library, needs no instance and can be routed by whatever listeners the host configures. The helpers also remain free of state, which the header comment promises. I extend that comment so that it mentions the trace output.

In GetData, a successful read writes an information line with the row count and the path, while a read that gives zero rows writes a warning. I do not turn the empty case into an exception, because an empty list is a valid return value today and a caller may rely on it. The two trace calls sit inside the try block, so a listener that throws would surface as a read error. I accept that, because listeners are not expected to throw and moving the calls out would only complicate the method.

In GetTreatmentsForRow, the interesting loss happens in combined fields. The loop adds enum members that share a bit with the converted value, and a value that shares no bit with any member adds nothing. If another code in the same field does match, the result is not empty, so even the None fallback does not hint at the loss. I therefore test each converted value against the enum members before the adding loop and collect the codes that match none. The test is the same bit comparison that the loop uses, so the two cannot disagree. It scans a small enum a second time, which costs little compared with reading the file.

Take the field "16383 + 0" as an example. Split gives "16383 " and " 0". Under the present code the first is passed on as "16384" and the second as " 0", and nothing is recorded. With the change the same two strings reach ConvertToTreatmentType and the same list comes back. The trace now says that 16383 was read as 16384. Provided that 16384 matches a member and " 0" converts to a value with no bits set, a warning also names '0' as an ignored code and shows the whole row.

The severity needs some thought. A row whose codes add nothing at all ends as a one-item list holding None, and that may well be intended, so I trace it as information. A code that is dropped beside one that works is more suspicious and gets a warning. One warning per row lists all its dropped codes, which keeps a file with many faulty rows readable. An empty piece, as in a field that ends with '+', shows up as '' if its conversion succeeds without matching anything.

ConvertToTreatmentType comes from elsewhere and probably throws on text it cannot interpret. Such an exception would carry no hint of the row, so I catch it, trace the code and the row, and rethrow with a bare throw. The caller receives the same exception object as before. I do not wrap it in a model error here, because that would change the exception type for callers. The row is written by joining its fields with semicolons, since the treatment text alone rarely identifies one line in a file.

ParseSpecialSpecies has one silent branch, the default one. For " Auto " nothing changes: it matches "auto" after trimming and lowercasing, returns true and writes nothing. For "manual" it still sets Auto and returns false, and the trace now quotes the text. I use information rather than a warning, because the existing comment mentions "manual" as an example, so a false result is probably routine for some callers.

A test should attach a listener and check both the output and the results. The cases worth pinning down are a path that cannot be read, where the message contains the path and HelpLink and the inner exception are still set, and a combined field with one dropped code. I would also cover a field that ends as None, the 16383 replacement and an unknown species text. All messages are passed as one finished string rather than as a format with arguments, so a brace in the CSV data cannot break the tracing. A test row containing "{" would confirm that.

@@ -2,10 +2,13 @@
  * Reads a treatment proposal CSV into raw rows, then decodes the fields of one row at a time.
  * GetData returns each row as a string array indexed by TreatmentProposalFileFieldV1. Callers pass
  * a row to GetTreatmentsForRow or a field's text to ParseSpecialSpecies, and these static helpers
- * keep no state.
+ * keep no state. GetData and both helpers write diagnostics to System.Diagnostics.Trace: what was
+ * read, and which codes or texts were replaced, ignored or not recognised. The diagnostics never
+ * change a returned value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Teldevex.Heureka.BaseLayer.Utilities;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -22,13 +25,25 @@
         {
             var reader = new CsvReader(filePath, typeof(TreatmentProposalFileFieldV1), CsvHeaderMode.FirstLineIsHeader);
             var data = reader.ReadLines().ToList();
+            if (data.Count == 0)
+            {
+                Trace.TraceWarning($"Treatment proposal file '{filePath}' gave no rows.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Read {data.Count} rows from treatment proposal file '{filePath}'.");
+            }
             return data;
         }
         catch (Exception ex)
         {
-            // Any read or parse failure reaches the caller as one model error that carries the
-            // importer's help link, with the cause kept as the inner exception.
-            throw new HeurekaModelErrorException("Error occurred. See inner exception for more details", ex)
+            // The trace gets the full exception text, since a user may only see the message.
+            Trace.TraceError($"Reading treatment proposal file '{filePath}' failed: {ex}");
+
+            // Any read or parse failure reaches the caller as one model error that names the file and
+            // carries the importer's help link, with the cause kept as the inner exception.
+            throw new HeurekaModelErrorException(
+                $"Error occurred while reading '{filePath}'. See inner exception for more details", ex)
             {
                 HelpLink = TreatmentProposalImporter.HelpLink
             };
@@ -37,14 +52,38 @@
 
     public static List<TreatmentType> GetTreatmentsForRow(string[] data)
     {
-        var treatmentTypesString = data[(int)TreatmentProposalFileFieldV1.Treatment].Split('+');
+        var treatmentField = data[(int)TreatmentProposalFileFieldV1.Treatment];
+        var treatmentTypesString = treatmentField.Split('+');
         var result = new List<TreatmentType>();
+        var unmatchedCodes = new List<string>();
         //in order to support combined types like MalmoExtraction + SoilScarification (Dikning + Harkning)
         foreach (var treatType in treatmentTypesString)
         {
             // A trimmed code of 16383 is replaced by 16384 before conversion, and every other code
             // is passed on as written.
-            var t = CommonFunctions.ConvertToTreatmentType(treatType.Trim() == "16383" ? "16384" : treatType);
+            var code = treatType;
+            if (treatType.Trim() == "16383")
+            {
+                code = "16384";
+                Trace.TraceInformation($"Treatment code 16383 in '{treatmentField}' is read as 16384.");
+            }
+
+            TreatmentType t;
+            try
+            {
+                t = CommonFunctions.ConvertToTreatmentType(code);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Treatment code '{treatType}' in row '{DescribeRow(data)}' cannot be converted: {ex.Message}");
+                throw;
+            }
+
+            // Same bit test as in the loop below: a code that fails it for every member adds nothing.
+            if (!Enum.GetValues(typeof(TreatmentType)).Cast<TreatmentType>().Any(member => (member & t) > 0))
+            {
+                unmatchedCodes.Add($"'{treatType.Trim()}'");
+            }
 
             //add all the enum values for treatType
             foreach (TreatmentType currType in Enum.GetValues(typeof(TreatmentType)))
@@ -67,8 +106,20 @@
         if (result.Count == 0)
         {
             result.Add(TreatmentType.None);
+            Trace.TraceInformation($"Row '{DescribeRow(data)}' adds no treatment type and is read as None.");
+        }
+        else if (unmatchedCodes.Count > 0)
+        {
+            var ignored = string.Join(", ", unmatchedCodes);
+            Trace.TraceWarning($"Row '{DescribeRow(data)}' has treatment codes that match no treatment type and are ignored: {ignored}.");
         }
         return result;
+    }
+
+    // Joins all fields of a row, so that a trace message can be matched to a line in the file.
+    private static string DescribeRow(string[] data)
+    {
+        return string.Join(";", data);
     }
 
     public static bool ParseSpecialSpecies(string species, out SpecialSpecies specialSpecies)
@@ -88,6 +139,7 @@
                 break;
             default:
                 specialSpecies = SpecialSpecies.Auto;
+                Trace.TraceInformation($"Special species text '{species}' is not Auto, SiteIndexSpecies or ControlTable.");
                 return false;
         }
         return true;
